The record of a virtual machine's system disks holds an area name and a file name for the boot, core and log disks, but only as six unrelated values. Anyone asking which disks live in a given area, or which disks have one name without the other, must compare every value by hand. Let callers read either name by disk, find the disks in an area by exact name, and list the half-recorded ones. Reject a search without an area name, since an empty answer would mislead. The six existing values and the XML must stay as they are.

This class is a flat record. It has six backing fields of type object, one area name and one file name for each of the boot, core and log disks, and the only thing tying a pair together is the spelling of the property names. The comment on VmBootdiskAreaName says that the area and the file belong together and that the core and log pairs mirror it, but no code expresses that. A caller that wants to treat the three disks alike has to spell out all six properties.

Two questions follow naturally from what the record holds. The first is which system disks sit in a particular area, which matters to an administrator before touching that area. The second is which disks are only half described. The comment on VmBootdiskFileName admits that neither setter checks the other, so one name can be present without the other. Nothing in the class helps a caller notice that state.

The values are also awkward to compare. The fields are typed object and the getter returns whatever the helper wrote, so in C# a plain == between VmBootdiskAreaName and a string variable compares references and can be false for equal text. Each caller has to remember to convert first, and to decide what a null or an empty value means. That decision belongs in one place, next to the fields.

My approach is a small nested enum, DiskRole, with the members Boot, Core and Log, and four public methods built on it. GetAreaName and GetFileName return one name for one disk. GetDisksInArea returns the disks whose area matches, and GetIncompleteDisks returns those with exactly one of their two names. A static array of the three roles gives both searches a fixed order, so results always come back as boot, core, log. I nest the enum inside the class because its meaning is tied to this record, and because a short name is less likely to clash there.

The code suggests another route, which is to replace the six fields with three objects that each hold a pair. I decide against it. The six properties carry the XML element names and are the surface other code depends on, so they would all have to remain as forwarding members anyway. The pairing is only needed when reading, and a switch over the role provides it without disturbing how values are stored.

I also consider properties marked with XmlIgnore, as NcController is. Methods suit this better. Three of the four lookups need an argument, and computed properties would show up wherever the object's properties are enumerated, for instance in default PowerShell output. Methods are not serialised by the XML serializer, so the element set stays the same without relying on an attribute. Whether the base class does any reflection of its own is something I would still check, but methods are the least likely thing for it to pick up.

Setting the pair rules in the setters is the other temptation, and it would be wrong. A deserializer assigns one property at a time, so an area name without a file name is a normal intermediate state. Rejecting it would break loading, and a caller may rightly fill in only some of the values. Reporting the half-filled state on request leaves all of that alone.

Take a record with boot in area "aggr0" and file "boot.vmdk", core in "aggr1" and file "core.vmdk", and log in "aggr0" with no file name. Assuming the helper keeps plain text as text, the present class can only hand back those five strings and an absent value, and the caller does the rest. With the lookups, GetDisksInArea("aggr0") gives Boot and Log, GetDisksInArea("aggr1") gives Core, and GetIncompleteDisks gives Log alone. GetFileName(DiskRole.Log) gives null.

A record with nothing set is the other useful case. All six fields are null, and Convert.ToString turns a null object into an empty string, which ToName turns back into null. GetDisksInArea("aggr0") is then an empty array. GetIncompleteDisks is empty as well, because both names are missing for each disk and the two null tests agree. That is deliberate: a disk that is not recorded at all differs from one recorded halfway, and a node without these virtual disks should not be reported as faulty.

The search argument needs care. If a null area were simply compared, it would equal the null that GetAreaName returns for an unset disk, and every unrecorded disk would seem to live in the area asked about. If it quietly returned nothing, a script with an unset variable would read the answer as proof that the area is free. So GetDisksInArea throws an ArgumentException when the name is null or empty. A role outside the three members gets an ArgumentOutOfRangeException from the switch for the same reason.

The match is ordinal, so "AGGR0" does not find disks recorded under "aggr0". Area names are identifiers handed over by the storage system, which probably treats them as case-sensitive, and folding case could merge two distinct areas. I do not trim either, because altering a name before comparing it would hide a real difference. The one assumption is that whatever the helper stores yields its text through conversion; for OntapiType.String that is probably a plain string, and it is worth confirming.

Existing callers are unaffected. NodeDetailsInfo exposes a VmSystemDisks property and SystemInfo keeps a field of the type, and both only need the class name, which does not change. The setter bodies, the getters and the element names keep their present behaviour, so code that reads VmLogdiskFileName still receives exactly what the helper stored, including an empty value that GetFileName would report as null. The comments that describe the pairs and the raw object values should point at the lookups, so a reader finds them from either end.

Tests should pin the mixed record above, including the order of Boot before Log, and the empty record. They should cover a disk with only a file name as well as one with only an area name, since both are incomplete. An empty string in one half should count as missing, a differently cased area should find nothing, and null and empty search names should throw. A final check should serialise a populated record and confirm that only the six known data elements appear for it, so the lookups never leak into what is sent.

@@ -3,7 +3,8 @@
  * holds an area name and a file name, six string values in all. Every setter passes its value to
  * OntapiUtils.UpdateOntapiValueField with OntapiType.String and no Specified flag, so presence in
  * the XML follows the stored value alone. NcController is held beside the data but excluded by
- * XmlIgnore.
+ * XmlIgnore. GetAreaName, GetFileName, GetDisksInArea and GetIncompleteDisks read the same six
+ * values disk by disk; being methods, they add nothing to the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Typed object, like the other five backing fields, so the setter accepts any value and
-        /// the getter returns whatever the helper wrote.
+        /// the getter returns whatever the helper wrote. The lookups by disk read it as text
+        /// through ToName.
         /// </summary>
         private object VmBootdiskAreaNameField;
 
@@ -33,13 +35,29 @@
         private object VmLogdiskAreaNameField;
 
         private object VmLogdiskFileNameField;
+
+        /// <summary>
+        /// The disks this record describes, one member for each pair of area name and file name.
+        /// </summary>
+        public enum DiskRole
+        {
+            Boot,
+            Core,
+            Log
+        }
+
+        /// <summary>
+        /// Every role once, in the order in which the lookups report them.
+        /// </summary>
+        private static readonly DiskRole[] AllDiskRoles = { DiskRole.Boot, DiskRole.Core, DiskRole.Log };
 
 		[XmlIgnore]
 		public NcController NcController { get; set; }
 
         /// <summary>
         /// Paired with VmBootdiskFileName: this holds the boot disk's area and that holds its file,
-        /// mirroring the core and log pairs below.
+        /// mirroring the core and log pairs below. GetAreaName and GetFileName read any of the
+        /// three pairs by disk.
         /// </summary>
         [XmlElement("vm-bootdisk-area-name")]
         public object VmBootdiskAreaName
@@ -56,7 +74,7 @@
 
         /// <summary>
         /// Set independently of the area name. Neither setter checks the other, so one can be
-        /// present without the other.
+        /// present without the other. GetIncompleteDisks reports the disks left in that state.
         /// </summary>
         [XmlElement("vm-bootdisk-file-name")]
         public object VmBootdiskFileName
@@ -140,5 +158,72 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VmLogdiskFileNameField);
             }
         }
+
+        /// <summary>
+        /// Area name recorded for the given disk, or null when it is missing or empty.
+        /// </summary>
+        public string GetAreaName(DiskRole role)
+        {
+            switch (role)
+            {
+                case DiskRole.Boot:
+                    return ToName(VmBootdiskAreaNameField);
+                case DiskRole.Core:
+                    return ToName(VmCorediskAreaNameField);
+                case DiskRole.Log:
+                    return ToName(VmLogdiskAreaNameField);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// File name recorded for the given disk, or null when it is missing or empty.
+        /// </summary>
+        public string GetFileName(DiskRole role)
+        {
+            switch (role)
+            {
+                case DiskRole.Boot:
+                    return ToName(VmBootdiskFileNameField);
+                case DiskRole.Core:
+                    return ToName(VmCorediskFileNameField);
+                case DiskRole.Log:
+                    return ToName(VmLogdiskFileNameField);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Disks recorded in the given area, compared exactly and case-sensitively. A missing
+        /// area name is rejected, because an empty result would read as "nothing lives there".
+        /// </summary>
+        public DiskRole[] GetDisksInArea(string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+            {
+                throw new ArgumentException("An area name is required.", "areaName");
+            }
+
+            return Array.FindAll(AllDiskRoles,
+                role => string.Equals(GetAreaName(role), areaName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Disks that have only one of their two names. A disk with neither name is not recorded
+        /// at all and is left out.
+        /// </summary>
+        public DiskRole[] GetIncompleteDisks()
+        {
+            return Array.FindAll(AllDiskRoles,
+                role => (GetAreaName(role) == null) != (GetFileName(role) == null));
+        }
+
+        private static string ToName(object value)
+        {
+            string name = Convert.ToString(value);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
   }
 }
